Swipe handling can only turn a movement into a Direction when the caller already knows the axis and passes a single number. A raw drag vector has no such conversion, so each caller must pick the dominant axis itself. Any non-zero number also counts as a swipe, so a tiny jitter of the finger gives a full direction.

We want a drag vector to be readable as its dominant orientation and as a direction, with an optional minimum distance below which the answer is none. An exact diagonal should count as horizontal. Existing calls must keep their results.

The header comment says the helpers map between Direction, Orientation and Vector2 for movement and swipe handling. In practice the vector side is one-way: ToVector2 takes a Direction and gives a Vector2, while the swipe side, DirectionFromDelta, takes an Orientation and a single float. Code that holds a two-dimensional drag has to decide which axis matters before it can ask for a direction. That decision is the core of swipe recognition, and it belongs next to the mapping it feeds.

The second gap is in the comparisons. DirectionFromDelta tests delta > 0f for the up/right case and delta < 0f for the down/left case, and its summary says that only a delta of exactly zero gives Direction.none. Touch input rarely lands on exactly zero. A tap that drifts by a fraction of a pixel is therefore indistinguishable from a deliberate swipe, and the only remedy today is a check in front of every call.

Two values make this concrete. With Orientation.vertical and a delta of 0.4, the present test 0.4 > 0f holds and the result is Direction.up. With a dead zone of 10, the new test 0.4 > 10 fails, 0.4 < -10 fails too, and the method falls through to Direction.none. With a dead zone of 0 the same 0.4 still gives up, which is what existing callers must keep getting.

Now take a drag of (30, -12). At present the caller chooses: passing 30 with the horizontal orientation takes the up/right branch, and passing -12 with the vertical one takes the down/left branch. Both answers are available and nothing here says which is right. Under the new code the absolute components are 30 and 12, the larger is above a dead zone of 10, and 30 >= 12 makes the drag horizontal. The x component then goes through DirectionFromDelta and comes out as right.

I split the work in two steps, because each is useful alone. A ToOrientation overload on Vector2 finds the dominant axis, which a scroll view or a drag handler may want before the gesture ends, and ToDirection builds on it. ToDirection delegates the sign to DirectionFromDelta instead of comparing against zero again, so the rule about which sign means which direction stays in one place.

For the dead zone on DirectionFromDelta I prefer a separate three-argument overload to an optional parameter on the existing method. An optional parameter would keep ordinary calls compiling, but it would change the signature and break anyone who passes the method as a delegate. Keeping the two-argument form and having it forward 0f avoids that, and its summary about exactly zero remains true. With a zero dead zone, the bounds become delta > 0 and delta < -0, and negative zero compares equal to zero, so every float falls in the same branch as before.

The boundary is deliberately strict. A delta equal to the dead zone counts as inside it, just as a delta of exactly zero gives none today. ToOrientation has to agree with that, so it returns none when the longer component is less than or equal to the limit. If the two disagreed, a drag sitting right on the limit could have an orientation but no direction, which would be an awkward state for callers.

The distance is compared with the longer component and not with the length of the vector. For (8, 8) and a dead zone of 10, the length is a little over 11 but neither axis has moved 10, so the answer is none. Using the length would let such a drag pass the orientation check and then fail the single-axis check in DirectionFromDelta. Comparing components keeps both steps on the same measure, and the summary says so because a reader might assume length.

An exact diagonal needs a defined answer. I choose horizontal through x >= y, so (20, 20) gives right and (-20, 20) gives left. Returning none there would drop a long, intentional gesture merely because its components happen to match. Direction as used here has no diagonal member that I would rely on, so a fixed tie rule is the simplest thing that is predictable.

A negative dead zone makes no sense, but left alone it would do harm: with -1, a delta of 0 would satisfy 0 > -1 and report a swipe with no movement. Both places that use the limit therefore clamp it with Mathf.Max(0f, deadZone). Mathf sits in the same Unity namespace as the Vector2 type already used in these signatures, so no further import is needed.

There is one trap in the existing mapping: DirectionFromDelta treats any orientation other than horizontal as vertical, and that includes none. ToDirection handles the none orientation explicitly instead of passing it on. Given the shared limit, the y component would be inside the dead zone anyway, but stating the case makes the intent plain and does not lean on that coincidence. The header comment should also mention the drag conversion and the dead zone, since it describes what these helpers cover.

Tests should pin down the two-argument DirectionFromDelta for a small positive, a small negative and a zero delta, so that compatibility is fixed. For the new behaviour they should cover a delta exactly on the limit and just beyond it on both signs, a negative limit with a zero delta, a dominant x and a dominant y drag, the diagonal tie, and (8, 8) against 10. A round trip from each Direction through ToVector2 and back is worth having too; it should hold provided ToVector2 yields unit vectors, which it probably does. It also remains to be checked that no other helper in the program already offers a ToDirection extension on Vector2, since that could make calls ambiguous.

@@ -1,6 +1,8 @@
 /*
  * Conversion helpers for enums. They parse strings and check names for any enum type, and map
- * between Direction, Orientation and Vector2 for movement and swipe handling.
+ * between Direction, Orientation and Vector2 for movement and swipe handling. A drag vector can be
+ * read as its dominant Orientation or as a Direction, and a dead zone filters out drags that are
+ * too short to count as a swipe.
  */
 using DG.Tweening;
 using System;
@@ -50,6 +52,22 @@
                     return Orientation.none;
             }
         }
+        /// <summary>
+        /// Gives the dominant axis of a drag. An exact diagonal counts as horizontal. The dead zone
+        /// is compared with the longer component, not with the length of the vector, and a drag that
+        /// does not exceed it gives Orientation.none. A negative deadZone counts as zero.
+        /// </summary>
+        public static Orientation ToOrientation(this Vector2 delta, float deadZone = 0f)
+        {
+            float x = Mathf.Abs(delta.x);
+            float y = Mathf.Abs(delta.y);
+
+            if (Mathf.Max(x, y) <= Mathf.Max(0f, deadZone))
+            {
+                return Orientation.none;
+            }
+            return x >= y ? Orientation.horizontal : Orientation.vertical;
+        }
         public static Vector2 ToVector2(this Direction direction)
         {
             switch (direction)
@@ -72,7 +90,17 @@
         /// </summary>
         public static Direction DirectionFromDelta(this Orientation orientation, float delta)
         {
-            if (delta > 0f) //swipe up/right
+            return orientation.DirectionFromDelta(delta, 0f);
+        }
+        /// <summary>
+        /// Same mapping with a dead zone. A delta that does not exceed deadZone in either sense gives
+        /// Direction.none. A negative deadZone counts as zero.
+        /// </summary>
+        public static Direction DirectionFromDelta(this Orientation orientation, float delta, float deadZone)
+        {
+            deadZone = Mathf.Max(0f, deadZone);
+
+            if (delta > deadZone) //swipe up/right
             {
                 switch (orientation)
                 {
@@ -82,7 +110,7 @@
                         return Direction.up;
                 }
             }
-            else if (delta < 0f) //swipe down/left
+            else if (delta < -deadZone) //swipe down/left
             {
                 switch (orientation)
                 {
@@ -93,6 +121,24 @@
                 }                
             }
             return Direction.none;
+        }
+        /// <summary>
+        /// Reads a drag as a direction along its dominant axis, as found by ToOrientation. A drag
+        /// inside the dead zone gives Direction.none.
+        /// </summary>
+        public static Direction ToDirection(this Vector2 delta, float deadZone = 0f)
+        {
+            Orientation orientation = delta.ToOrientation(deadZone);
+
+            switch (orientation)
+            {
+                case Orientation.horizontal:
+                    return orientation.DirectionFromDelta(delta.x, deadZone);
+                case Orientation.vertical:
+                    return orientation.DirectionFromDelta(delta.y, deadZone);
+                default: //DirectionFromDelta would treat none as vertical
+                    return Direction.none;
+            }
         }
         /// <summary>
         /// Swaps opposite directions. Direction.none and any other value map to none.
